The Typy produktů test of editing one row and then pressing Smazat on another only answers Yes to both questions. Refusing the delete is untested, so a list that deleted the row anyway, or lost the edit just saved, would pass. Cover that answer: the edit stays stored and the row stays. Also make sure the first question is not already the delete one.

In the Typy produktů scenario an edit is waiting in one row while Smazat is pressed on another, so the list has two things to ask: whether to save the edit, and whether to delete. The existing test answers Yes to both boxes. That leaves the refusal untested, although it is the answer a user gives after pressing Smazat by mistake. The two answers should be independent: saying No to the delete must not undo the save that was just agreed to, and must not remove the row.

There is also a smaller gap in the existing test. It collects the text of both boxes, but only boxes[1] is compared, with "Opravdu chcete smazat". If the list asked the delete question twice, boxes[0] and boxes[1] would both start with that text and the comparison would still hold. I add a check that boxes[0] does not contain it. I don't assert the exact wording of the save question, because the test does not state it and I would only be guessing; ruling out the delete question is enough to tell the two apart.

For the refusal I write a separate test and do not turn the existing one into a theory. The shop comes from a class fixture, so stored rows probably outlive each test, and the existing test renames a row to "Základní balení". A second run of the same body could then miss the row it starts from. The new test inserts its own two rows, "Sezónní" and "Vratné", so it depends neither on test order nor on the names the other test uses. Both rows remain afterwards, one of them renamed, which should not disturb a test that looks its rows up by name.

With concrete values: the name "Sezónní" is typed over as "Sezónní balení", the current cell moves to "Vratné", Smazat is clicked, the first box gets Yes and the second No. The stored names must then contain both "Sezónní balení" and "Vratné". A list that ignored the No would lose "Vratné" and fail the last check; one that dropped the edit on refusal would fail the check before it. In the present Yes and Yes run neither fault shows, because the delete is wanted there anyway.

The test also pins that the second box really is the delete question, so that the No lands where it is meant to, and that Uložit změny is off once the list is back. The save has already happened by then, so an enabled button would offer to store nothing. I expect the list to behave this way already, but that still has to be confirmed by running the test. The names are read through a fresh Shop.Login(), as the existing test does, so the checks look at what is stored and not at what the grid shows.

@@ -16,6 +16,36 @@
 
         static ToolStripItem Button(Form f, string strName) =>
             f.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Single().Items[strName];
+
+        /// <summary>
+        /// Typy produktů: a cell edited, another row selected, Smazat → save the edit? Yes →
+        /// delete? No: the edit is stored all the same and the selected row stays.
+        /// </summary>
+        [Fact]
+        public void TypyProduktu_EditThenSmazatRefused_SavesTheEditAndKeepsTheSelectedRow()
+        {
+            foreach (var strNazev in new[] { "Sezónní", "Vratné" })
+                new TypProduktu(Shop.Login()) { Nazev = strNazev }.Insert();
+            var master = new MasterInfo { DataManagerCached = Shop.Login() };
+            string strBox = null;
+            bool bUlozitAfter = true;
+            FormsListTests.Drive(() => SeznamTypuProduktu.Run(master),
+                f =>
+                {
+                    var g = FormsListTests.Grid(f);
+                    FormsListTests.Type(g, FormsListTests.Row(g, "Sezónní").Cells[0], "Sezónní balení");
+                    g.CurrentCell = FormsListTests.Row(g, "Vratné").Cells[0];
+                    FormsListTests.Click(f, "toolStripButton_Smazat");
+                },
+                f => f.DialogResult = DialogResult.Yes,
+                f => { strBox = FormsListTests.BoxText(f); f.DialogResult = DialogResult.No; },
+                f => bUlozitAfter = Button(f, "toolStripButton_UlozitZmeny").Enabled);
+            Assert.StartsWith("Opravdu chcete smazat", strBox);
+            Assert.False(bUlozitAfter, "Uložit změny enabled with the edit already saved");
+            var arrNazvy = Shop.Login().SelectAll<TypProduktu>().Select(a => a.Nazev).ToArray();
+            Assert.Contains("Sezónní balení", arrNazvy);
+            Assert.Contains("Vratné", arrNazvy);
+        }
 
         /// <summary>
         /// Typy produktů: a cell edited, another row selected, Smazat → save the edit? Yes →
@@ -40,6 +70,8 @@
                 f => { boxes.Add(FormsListTests.BoxText(f)); f.DialogResult = DialogResult.Yes; },
                 f => { boxes.Add(FormsListTests.BoxText(f)); f.DialogResult = DialogResult.Yes; },
                 f => bUlozitAfter = Button(f, "toolStripButton_UlozitZmeny").Enabled);
+            // the first box is about the edit, not the delete already
+            Assert.DoesNotContain("Opravdu chcete smazat", boxes[0]);
             Assert.StartsWith("Opravdu chcete smazat", boxes[1]);
             Assert.False(bUlozitAfter, "Uložit změny enabled with nothing left to save");
             var arrNazvy = Shop.Login().SelectAll<TypProduktu>().Select(a => a.Nazev).ToArray();
